An item on the diagram designer canvas offers a command to remove it, but none to move it. Its position can only be changed by assigning coordinates, so a view has nothing to bind arrow keys or buttons to for small, exact adjustments.

Please let an item be moved one step left, up, right or down through bindable commands. A step should be one attach unit when attaching is on and one canvas unit when it is off. The result must respect the same grid and canvas limits as today, leave the other axis alone, and be adjustable by derived items. Existing snapping results must not change.

The base item holds a top/left position, a selection flag and a Z order, and the only action it exposes is removal. The header comment says as much: a remove command is created on first read and forwards to `Remove`. There is a single command field, `_removeCommand`. A view that wants to shift an item slightly has no command to bind to and would have to compute a coordinate itself.

That computation is awkward to do outside the class. The knowledge of what a sensible step is lives inside `AttachPoint`, which reads `IsAttached` and `AttachUnit` from the system settings and keeps both to itself. The method is also protected, so a view cannot ask it to snap a value. Every view offering arrow keys would have to repeat the settings lookup and hope it agrees with the snapping. The base view model is the right place for the feature.

I want four commands, `NudgeLeftCommand`, `NudgeUpCommand`, `NudgeRightCommand` and `NudgeDownCommand`. One command with a direction parameter would be shorter, but it would need either a new public type or strings that a view could misspell without any complaint. Four named properties bind directly to four keys, and they follow the lazily created pattern that the header describes for the remove command. The names say nudge rather than move, which keeps them apart from any dragging that the designer does.

All four forward to one protected virtual method, `Nudge(int columns, int rows)`. Positive columns go right and positive rows go down, matching how `Left` and `Top` grow. Counting in steps rather than distances means the commands never need to know the unit: they pass 1 or -1, and the method multiplies by the current step. `Remove` and `HasIntersection` are already virtual hooks, so a virtual method fits the way this class is extended.

The hook matters because not every item is positioned in the same way. `ConnectorViewModel` derives from this class and already overrides `Remove` and `HasIntersection`; a connector is probably placed by its end points, so it may want to override `Nudge` to do nothing. That should be checked before a view binds the keys for connectors. Until some view binds one of the commands, nothing calls the method, so existing items behave as they do now.

`NoteViewModel` is the other case to think about. It passes its `DisplayCell` left and top values through `AttachPoint`, so its position lives in a model as well. Writing through the virtual `Left` and `Top` properties gives a derived class the chance to carry the value on, which is why `Nudge` assigns the properties rather than any backing field. Whether a nudged note reaches its model that way still has to be checked, and so does whether such a move ought to join an undo history.

For the step, I want the same settings that snapping uses. If the step were a fixed number, a grid of 10 would defeat it: an item at 20 moved by 1 gives 21, which rounds to the nearest grid line and lands back on 20. The keys would seem dead. With one attach unit as the step, 20 becomes 30, and `AttachPoint` leaves 30 alone because it already sits on a line.

An off-grid start also works. With unit 10 and `Left` at 23, a nudge right asks for 33 and snapping returns 30; a nudge left asks for 13 and returns 10. At 25 a nudge right asks for 35, and since an exact half rounds down, the result is again 30. Away from the canvas limits, the requested point is a whole unit away and rounding shifts it by at most half a unit, so the item always travels in the requested direction and ends on a line.

When attaching is off there is no grid to follow, and one canvas unit is the natural fine adjustment: 20 becomes 21. I considered using `AttachUnit` there too, but the user has turned the grid off precisely to place things freely, and a coarse jump would get in the way. The existing setting therefore decides both snapping and step, and no new setting has to be stored.

To avoid two copies of the settings lookup, I move it into a private helper, `TryGetAttachUnit`, which reports whether attaching is on and hands back the unit if so. `AttachPoint` then asks the helper instead of holding the manager itself. The helper still reads the settings on every call, so a changed setting applies to the next call, and it still reads `AttachUnit` only when `IsAttached` is true. A small `GetNudgeStep` turns that answer into a step and falls back to 1.

Snapping results do not move with this. The declaration of `attachUnit` shifts to the top of `AttachPoint`, but the division and floor that follow it use the same float as before. The example in the comment there, size 27 with unit 10, has `unitCount` 2 and a remainder of 7 both under the present lines and under the new ones, and rounds to 30 either way. The signature stays the same as well, so the calls in `NoteViewModel` keep compiling and keep their values.

Only the axis being moved may be written. If `Nudge` always ran both coordinates through `AttachPoint`, an item at `Left` 20 and `Top` 23 would jump to `Top` 20 on a nudge right, because the untouched axis would be snapped as a side effect. Testing `columns` and `rows` against zero prevents that. It also means a sideways nudge never assigns `Top`, so a derived setter for the other axis is not run without cause.

The canvas limits come for free, since the new coordinate goes through `AttachPoint`, which clamps as well as snaps. Going down, the result cannot exceed the canvas height less `AtomGeometryUtil.AtomHeight`. An item already resting at that limit gets the same value back, and as the header says a position raises its notification only when the value actually changes, holding the key at the edge should be silent in the base class. I do not disable the commands at the edges: that would require the can-execute state to be refreshed on each move, for little gain.

A test should use a small subclass and a settings stub with unit 10. With attaching on, it should pin `Left` 20 to 30 on a nudge right and 23 to 10 on a nudge left, with an off-grid `Top` unchanged in both. With attaching off, 20 should become 21. It should also check that a nudge at the lower canvas limit leaves `Top` where it is, that reading a command twice gives the same instance, that an override of `Nudge` receives the right signs for all four directions, and that `AttachPoint` still turns 27 into 30.

@@ -3,7 +3,8 @@
  * flag, a top/left position and a Z order, and each of these raises a change notification only
  * when its value actually changes. The designer service is looked up once at construction and
  * exposed to subclasses. Remove and HasIntersection are virtual hooks that here do nothing or
- * return false. The remove command is created on first read and forwards to Remove. AttachPoint
+ * return false. The remove command is created on first read and forwards to Remove. The four nudge
+ * commands are created the same way and forward to Nudge, which moves the item by steps. AttachPoint
  * snaps a coordinate to the attach grid when that setting is on and clamps it to the canvas.
  */
 namespace DALMELIO.Presentation.ViewModels.DiagramDesigner
@@ -41,6 +42,10 @@
 
         // command        
         private ICommand _removeCommand;
+        private ICommand _nudgeLeftCommand;
+        private ICommand _nudgeUpCommand;
+        private ICommand _nudgeRightCommand;
+        private ICommand _nudgeDownCommand;
 
         // design item
         private IDiagramDesignItem _diagramDesignItem;
@@ -178,12 +183,98 @@
         }
 
         /// <summary>
+        /// Gets nudge left command.
+        /// </summary>
+        public ICommand NudgeLeftCommand
+        {
+            get
+            {
+                if (this._nudgeLeftCommand == null)
+                {
+                    this._nudgeLeftCommand = new Command("NudgeLeft", (obj) => { this.Nudge(-1, 0); }, null, (obj) => { return true; });
+                }
+
+                return this._nudgeLeftCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets nudge up command.
+        /// </summary>
+        public ICommand NudgeUpCommand
+        {
+            get
+            {
+                if (this._nudgeUpCommand == null)
+                {
+                    this._nudgeUpCommand = new Command("NudgeUp", (obj) => { this.Nudge(0, -1); }, null, (obj) => { return true; });
+                }
+
+                return this._nudgeUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets nudge right command.
+        /// </summary>
+        public ICommand NudgeRightCommand
+        {
+            get
+            {
+                if (this._nudgeRightCommand == null)
+                {
+                    this._nudgeRightCommand = new Command("NudgeRight", (obj) => { this.Nudge(1, 0); }, null, (obj) => { return true; });
+                }
+
+                return this._nudgeRightCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets nudge down command.
+        /// </summary>
+        public ICommand NudgeDownCommand
+        {
+            get
+            {
+                if (this._nudgeDownCommand == null)
+                {
+                    this._nudgeDownCommand = new Command("NudgeDown", (obj) => { this.Nudge(0, 1); }, null, (obj) => { return true; });
+                }
+
+                return this._nudgeDownCommand;
+            }
+        }
+
+        /// <summary>
         /// Method on Remove.
         /// </summary>
         /// <param name="obj">object .</param>
         protected virtual void Remove(object obj)
         {
 
+        }
+
+        /// <summary>
+        /// Method on Nudge.
+        /// </summary>
+        /// <param name="columns">Steps to the right; negative moves left.</param>
+        /// <param name="rows">Steps down; negative moves up.</param>
+        protected virtual void Nudge(int columns, int rows)
+        {
+            double step = GetNudgeStep();
+
+            // Only the axis being moved is written, so an off-grid value on the other axis is not
+            // snapped as a side effect.
+            if (columns != 0)
+            {
+                this.Left = this.AttachPoint(this.Left + (columns * step), true);
+            }
+
+            if (rows != 0)
+            {
+                this.Top = this.AttachPoint(this.Top + (rows * step), false);
+            }
         }
 
         /// <summary>
@@ -208,12 +299,10 @@
         {
             // Snaps and clamps one coordinate: when isLeft is true the value is limited by canvas
             // width, otherwise by canvas height.
-            ISystemSettingManager systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
             double width = size;
 
-            // The IsAttached and AttachUnit settings are read on every call, so a changed setting
-            // applies to the next call.
-            bool attach = systemSettingManager.Parameters.GetItem<BoolParameter>("IsAttached").Value;
+            float attachUnit;
+            bool attach = TryGetAttachUnit(out attachUnit);
             // Canvas size is read from resources, with 19200 and 10800 passed as the fallback
             // values.
             int diagramDesignerWidth = ResourceManager.GetValue<int>("DiagramDesigner", "CanvasWidth", 19200);
@@ -227,7 +316,6 @@
 
             if (attach)
             {
-                float attachUnit = systemSettingManager.Parameters.GetItem<FloatParameter>("AttachUnit").Value;
                 int unitCount = (int)Math.Floor(size / attachUnit);
 
                 // The value rounds to the nearest grid line, and an exact half rounds down. With
@@ -257,6 +345,40 @@
             }
             
             return width;
+        }
+
+        /// <summary>
+        /// Method on get nudge step.
+        /// </summary>
+        /// <returns>double.</returns>
+        private static double GetNudgeStep()
+        {
+            float attachUnit;
+
+            // On the grid a step must be a whole unit, because AttachPoint would round a smaller
+            // one back to where it started. Off the grid an item moves by one canvas unit.
+            return TryGetAttachUnit(out attachUnit) ? attachUnit : 1f;
+        }
+
+        /// <summary>
+        /// Method on try get attach unit.
+        /// </summary>
+        /// <param name="attachUnit">The grid unit, or 0 when attaching is off.</param>
+        /// <returns>Whether attaching is on.</returns>
+        private static bool TryGetAttachUnit(out float attachUnit)
+        {
+            // The IsAttached and AttachUnit settings are read on every call, so a changed setting
+            // applies to the next call.
+            ISystemSettingManager systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
+            bool attach = systemSettingManager.Parameters.GetItem<BoolParameter>("IsAttached").Value;
+
+            attachUnit = 0;
+            if (attach)
+            {
+                attachUnit = systemSettingManager.Parameters.GetItem<FloatParameter>("AttachUnit").Value;
+            }
+
+            return attach;
         }        
     }
 }
